Achievement sub-entries are stored by sub-key, but callers cannot list an achievement's sub-entries without cutting apart raw store keys, and can only zero one by spelling out the full composite key. Let callers get all sub-entries of an achievement as sub-key and value, and reset a single one by achievement id and sub-key, so the key layout stays inside this class. Existing calls must behave as before.

Sub-entries are only half supported by sub-key. A caller who knows the sub-key can write and read one entry through AddProgressEntry and GetEntryProgress, but two things are missing. There is no way to ask which sub-entries an id has, and ResetProgress zeroes its key exactly as given, as its comment says, so the caller has to pass "12_wins" and not "wins". In both cases the caller has to know how the id and sub-key are joined, which should be this class's own business.

Take id 12 with a bare counter "12" at 5 and an entry "12_wins" at 3. Today a caller who wants the entries has to fetch the raw keys, skip "12", strip "12_" and then call GetProgressByKey("12_wins") to get 3. With GetProgressEntries(12) the result is one pair, "wins" and 3. For the reset, ResetProgress(12, "wins") today aims at a key named "wins" and leaves "12_wins" at 3. ResetEntryProgress(12, "wins") builds "12_wins", zeroes that and returns the value read back, which should be 0.

I do not want to teach ResetProgress to accept both forms. Callers already pass the full form, for example "1_valley" with id 1, and guessing whether a string is already prefixed is ambiguous once a sub-key itself begins with digits and an underscore. A separate method with the same id and extraKey parameters as GetEntryProgress is clearer, and it leaves the old contract alone. The comment on ResetProgress can point to it. For the listing I return KeyValuePair items because AddProgressEntry already takes that shape, so what is read can be written back directly.

The listing can build on GetKeysForId, which for id 1 is expected to give "1" and "1_valley". I only have to leave out the bare counter and remove the prefix. Cutting by prefix length, not splitting on the separator, keeps a sub-key such as "boss_easy" whole. An id without sub-entries gives an empty list. An entry that has been zeroed may still be listed with value 0, depending on whether the store keeps the key; that still has to be checked, and I would not filter zeros, since a zero can be a legitimate stored value. An empty extraKey in the new reset touches only "12_" and never falls through to resetting the whole achievement, unlike ResetProgress with no key.

Both methods use KeySeparator, so its comment, which says the other methods spell the separator as a literal, has to be softened. Tests should pin that the listing omits the bare counter and returns the sub-key without its prefix, that a sub-key containing an underscore survives, and that resetting one entry leaves the bare counter and the other entries of that id untouched. The existing assertions around ResetProgress(1, "1_valley") should keep passing as they are.

@@ -18,7 +18,7 @@
     public class AchievementProgress
     {
         /// <summary>
-        /// The other methods spell this same separator as a literal "_" when they build or split
+        /// Some methods still spell this same separator as a literal "_" when they build or split
         /// keys.
         /// </summary>
         public const string KeySeparator = "_";
@@ -78,6 +78,26 @@
             return this.profile.AchProgress.Get(text);
         }
 
+        /// <summary>
+        /// Returns every sub-key entry of the id in the shape AddProgressEntry takes, so "12_wins"
+        /// comes back as key "wins" with its value. The bare id counter is left out.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetProgressEntries(int id)
+        {
+            string prefix = id + KeySeparator;
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+            foreach (string key in this.GetKeysForId(id))
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    string extraKey = key.Substring(prefix.Length);
+                    entries.Add(new KeyValuePair<string, int>(extraKey, this.profile.AchProgress.Get(key)));
+                }
+            }
+
+            return entries;
+        }
+
         public int GetProgressByKey(string key)
         {
             return this.profile.AchProgress.Get(key);
@@ -152,8 +172,21 @@
         }
 
         /// <summary>
+        /// Zeroes a single entry by its sub-key alone, such as "wins" for the key "12_wins", and
+        /// returns the value read back. The bare id counter and other entries are not touched.
+        /// </summary>
+        public int ResetEntryProgress(int id, string extraKey)
+        {
+            string text = id + KeySeparator + extraKey;
+            eO.A(LogCat.ACHIEVEMENTS, "set entry progress to zero for: " + text);
+            this.profile.AchProgress.SetZero(text);
+            return this.profile.AchProgress.Get(text);
+        }
+
+        /// <summary>
         /// With no key, zeroes every key of the id as found by GetKeysForId. Otherwise it zeroes
         /// the key exactly as given, so a sub-key must be passed in full form such as "12_wins".
+        /// ResetEntryProgress takes the sub-key alone.
         /// </summary>
         public void ResetProgress(int id, string key = null)
         {
